When a log entry's format string has one bad placeholder, the whole message becomes unreadable. Every placeholder stays unfilled, and the decoded values trail behind as a bare comma-joined list that the reader must match up by hand. The only sign of trouble is wording inside the message itself.

Such entries should still show each value where it belongs, leave only the faulty placeholder as written, and lose no decoded value. Code that consumes log entries should also be able to learn, without searching the text, that decoding went wrong and why, including for payloads that are too short. Messages that format correctly today must not change, nor may the short-payload text.

Refresh decodes the payload through the memory map and hands the children's display values to String.Format in child order. That call is all or nothing. If a single placeholder is malformed, or names an index beyond the number of children, it throws FormatException and none of the text it had already built survives.

The catch branch then builds a substitute from the untouched format string, a comma and all display values joined by commas. Nothing is lost, but the reader has to do the formatting mentally. With two values that is a nuisance; with ten it is error-prone, because the values carry no index and a display value may itself contain a comma.

Take the format string "Axis {0} moved to {1} in {2} ms" with a map that yields the two values 3 and 120. Today the message is "(MemmapRead) Failed to format log message: Axis {0} moved to {1} in {2} ms, 3,120". Two of the three placeholders are perfectly good, yet they stay empty. I want "(MemmapRead) Failed to format log message: Axis 3 moved to 120 in {2} ms", where the only thing left unfilled is the placeholder that really has no value.

The second gap is that a failure is only recognisable by its wording. Both the short-payload branch and the format branch write an explanation into FormattedMessage, the same property that carries good messages. A dialog that holds a collection of QLog would have to search for "(MemmapRead)" to mark such rows. A separate nullable property, DecodeProblem, states the reason directly. I raise change notifications for it just as FormattedMessage does, so that a view can bind to it, and keep its setter private because only the decode knows the answer.

I keep String.Format as the first attempt instead of replacing it with a renderer of my own. Every format string that works today then goes through exactly the same call with the same values, so good messages cannot drift. The tolerant path runs only after the exception, where the present output is already a makeshift one.

For the tolerant path I match placeholders with a regular expression and pass each matched piece back to String.Format on its own. That way alignment such as {0,8} keeps its usual meaning without a second implementation of padding. The pattern also matches doubled braces, tried first, so that an escaped brace collapses to a single one as it does in ordinary formatting. Anything else, such as an unclosed brace or a name in place of a number, does not match and stays in the text as written.

The pattern must accept only pieces that String.Format will not reject, or the fallback could itself throw. I therefore limit index and width to three digits, which also keeps int.Parse safe, and compare the index with the number of values before formatting. A placeholder with a wider width simply stays visible in the fallback, which is acceptable because that path is reached only when something in the string is already wrong.

A malformed placeholder can leave a decoded value without a place. With "Speed {0} limit {1" and the values 50 and 80, the present text ends in "Speed {0} limit {1, 50,80". Filling only what fits gives "Speed 50 limit {1", and the 80 would vanish, which is worse than today in that respect. So I track which indexes are used and list the others with their index, giving "Speed 50 limit {1 (unused: 1=80)". That list appears only in the failure case; a correct format string that deliberately ignores a child stays as it is.

DecodeProblem distinguishes the causes. For the axis example it reads "No value for placeholder 2"; for the speed example it reads "Malformed placeholder in format string". If a string has both faults, the missing index is the one named, since it is the more specific hint, and the malformed piece is still visible in the message. For a payload that is shorter than the map needs, say 2 bytes against a size of 6, it reads "Payload holds 2 of 6 bytes", while the message keeps its present wording with the raw hex.

The order of assignments matters a little. I set DecodeProblem before FormattedMessage in every branch, so that an observer reacting to a new message already finds the matching reason. A successful decode resets the reason to null, which matters because Refresh can run again on the same object, for example with the other number base or after the format string is corrected. Where the memory map or format string is absent, the message stays as it was, and the reason stays with it, so the two remain consistent.

QLogStreamParser constructs an entry and calls Refresh with its hex setting; neither signature changes, so that code compiles and behaves as before for well-formed logs. The visible difference is the text after the failure prefix. If some tool parses that comma-joined tail it would notice, which I think is unlikely but should be checked. MessageTextPost still ends the message in both the good and the failed format case.

Tests should pin down the two examples above, both message and reason, plus a well-formed string whose message is unchanged and whose DecodeProblem is null. I would also cover escaped braces next to a missing index, an aligned placeholder in a string that fails elsewhere, and an empty map, where every placeholder stays put and no unused list appears. A last case should refresh a failing entry, correct its FormatString, refresh again and expect the reason to be cleared.

@@ -2,11 +2,15 @@
  * Holds one log entry from a CPU: its definition, raw payload bytes and timestamps, and builds a
  * display message from them. Refresh needs MemoryMap and FormatString set first. It decodes the
  * payload through the memory map into child display values, in hex or decimal, and puts them into
- * the format string, followed by MessageTextPost. The proto log level maps onto
- * Microsoft.Extensions.Logging levels, and unlisted values become Information.
+ * the format string, followed by MessageTextPost. If the payload is too short or the format string
+ * is faulty, DecodeProblem gives the reason, and a faulty format string is filled as far as
+ * possible. The proto log level maps onto Microsoft.Extensions.Logging levels, and unlisted values
+ * become Information.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
 using ELROLIA.Common.Framework;
@@ -18,6 +22,11 @@
 
 public class QLog : BasicReactiveObject
 {
+    // Matches an escaped brace or one placeholder such as {0}, {1,8} or {2:X}. The digit limits
+    // keep out numbers that String.Format would reject.
+    private static readonly Regex PlaceholderRegex =
+        new(@"\{\{|\}\}|\{(?<index>[0-9]{1,3}) *(, *-?[0-9]{1,3} *)?(:[^{}]*)?\}");
+    
     public QLogMsg? LogDef { get; }
     
     public ushort ID            { get; }
@@ -32,6 +41,16 @@
     {
         get => _formattedMessage;
         set => this.RaiseAndSetIfChanged(ref _formattedMessage, value);
+    }
+    
+    private string? _decodeProblem;
+    /// <summary>
+    /// Why the last decode by Refresh went wrong, or null if it went well or has not run yet.
+    /// </summary>
+    public  string? DecodeProblem
+    {
+        get => _decodeProblem;
+        private set => this.RaiseAndSetIfChanged(ref _decodeProblem, value);
     }
     
     public byte[] Underlying { get; }
@@ -76,6 +95,37 @@
         FTickIndex = Timestamp6MHz / 375;
     }
     
+    // Fills each placeholder that has a value and leaves the faulty ones as written. Values that no
+    // placeholder took are listed at the end, so that none is lost.
+    private static string FillWhatFits(string format, object[] values, out string problem)
+    {
+        var used    = new HashSet<int>();
+        var missing = new SortedSet<int>();
+        
+        var text = PlaceholderRegex.Replace(format, m => {
+            if (m.Value is "{{" or "}}")
+                return m.Value[..1];
+            
+            var index = int.Parse(m.Groups["index"].Value);
+            if (index >= values.Length) {
+                missing.Add(index);
+                return m.Value;
+            }
+            used.Add(index);
+            return String.Format(m.Value, values);
+        });
+        
+        problem = missing.Count > 0
+                      ? "No value for placeholder " + String.Join(", ", missing)
+                      : "Malformed placeholder in format string";
+        
+        var unused = Enumerable.Range(0, values.Length)
+                               .Where(i => !used.Contains(i))
+                               .Select(i => $"{i}={values[i]}")
+                               .ToList();
+        return unused.Count == 0 ? text : text + " (unused: " + String.Join(", ", unused) + ")";
+    }
+    
     public void Refresh(bool hex)
     {
         // Without both a memory map and a format string, the message stays as it was, which may be
@@ -86,6 +136,7 @@
         // The map must not need more bytes than the payload holds. Otherwise an error text with
         // the raw hex replaces the message.
         if (MemoryMap.Size > Underlying.Length) {
+            DecodeProblem    = $"Payload holds {Underlying.Length} of {MemoryMap.Size} bytes";
             FormattedMessage = $"(MemmapRead) Too small underlying: {MemoryMap.Size} > {Underlying.Length}! {MemoryMap.MemberName}. Raw: {Underlying.Hexlify()}";
             return;
         }
@@ -94,15 +145,20 @@
         // Only the first Size bytes are decoded, and any further payload bytes are ignored.
         MemoryMap.UpdateDisplayValueAll(Underlying.AsSpan()[..MemoryMap.Size], dftType);
         
+        var     values  = MemoryMap.Children.Select(c => (object)c.DisplayValue).ToArray();
+        string  message;
+        string? problem = null;
         try {
             // The children's display values fill placeholders {0}, {1}, and so on, in child order.
-            FormattedMessage = String.Format(FormatString
-                                           , MemoryMap.Children.Select(c => (object)c.DisplayValue).ToArray())
-                             + MessageTextPost;
+            message = String.Format(FormatString, values);
         } catch (System.FormatException) {
             // A malformed placeholder, or an index beyond the child count, throws FormatException.
-            // The fallback shows the format string and the comma-joined values instead.
-            FormattedMessage = "(MemmapRead) Failed to format log message: " + FormatString + ", " + String.Join(",", MemoryMap.Children.Select(c => c.DisplayValue)) + MessageTextPost;
+            // The fallback fills the sound placeholders and leaves the faulty ones visible.
+            message = "(MemmapRead) Failed to format log message: " + FillWhatFits(FormatString, values, out problem);
         }
+        
+        // The reason goes first, so that observers of the message already find the matching one.
+        DecodeProblem    = problem;
+        FormattedMessage = message + MessageTextPost;
     }
 }
